Page navigation output doesn't cope with unusable names and targets. A link whose ID is blank or not text still gets an internal address, and its perfectly good URI is ignored. A blank URI is written out as a navigation target. Named positions with blank names, or with a name already used on the same page, each produce a named path, so the page markup carries empty or ambiguous anchors. Links should use whichever target is usable or carry none, and each name should mark only one place per page, the first. Valid input must produce what it does today.

Save writes two groups of invisible paths near the end of a page: one per named position, which acts as an anchor, and one per page object, which acts as a link area. Both groups trust their input completely. The position loop passes every position.Name to GetName and writes the result as the Name attribute. The link loop asks only whether the ID property is non-null, and after that whether the URI is a non-null string. Neither question says whether the text can serve as a name or an address.

The link branch has the more awkward fault, because its test and its use disagree. It tests obj.Properties["ID"] against null but then passes obj.Properties["ID"] as String, so an ID holding something other than a string passes the test and reaches GetName as null. An empty ID passes as well. In both cases the else branch is never entered, so a good URI on the same object is lost. I want the choice to rest on whether the ID is usable text, not on whether the property merely exists.

Take an object with an empty ID and a URI of guide.pdf. Under the present lines its NavigateUri is ../FixedDocument.fdoc# followed by whatever GetName makes of an empty string, and guide.pdf never appears. Under the new lines the ID is judged blank and NavigateUri is guide.pdf. An object with no ID and a URI of three spaces gets those three spaces as its target today; afterwards it gets no NavigateUri attribute at all. That is how the present code already treats an object with neither property, so I am extending an existing outcome and not inventing one.

For positions, suppose a page's list holds two entries that are both called intro. Today both paths are written with the same Name, and a link to that name has two candidate places. With the change the first path is written and the second is skipped. I prefer keeping the first over adding a suffix to the second: a suffixed name would be one that no link asks for, since the link side builds its fragment from GetName on the ID alone.

I compare the value returned by GetName and not the raw position name, because the returned value is what lands in the markup. If two different raw names happen to map to one result, they would clash there just the same, and links to either already share one fragment. The mapped result is also checked for being blank before it is written. The comparison is case-sensitive, so Intro and intro stay separate as long as GetName keeps them so.

Choosing a link's target moves into a small method next to Save, which returns the address or null, and the blank test is shared between links and positions. I don't trim values that have content: a trimmed ID might no longer match the position name it refers to, and a URI with stray outer spaces keeps them as now. I also leave alone the question of whether a non-blank URI is well formed, since rejecting addresses that pass today would be a wider change in behaviour.

XpsRenderer calls page.Save(zip, positions[page.Index]) for each page, and that call keeps its signature and meaning. The record of written names lives inside one Save call, so a name repeated on two different pages is still written on both; settling that would need knowledge of the whole document. One thing still has to be checked: GetName is no longer called for blank names, so if it hands out names by counting calls, later generated names could shift.

Tests should pin down the ID cases first: a valid ID wins over a URI, while an empty, whitespace-only or non-string ID falls back to it. A blank URI should give a transparent path without NavigateUri. For positions, a list with a blank name, intro, and intro again should give exactly one path, placed at the first intro. A page with only distinct names and ordinary links should come out just as it does now, and a null position list should still be accepted.

@@ -2,7 +2,8 @@
  * Writes one page of an XPS package as a FixedPage part in a zip stream, after content has been
  * drawn into the page's layered drawing contexts. Save emits, in order: the page header with its
  * size converted from points to 96-per-inch units, the page resource dictionary, each layer's
- * markup behind a z-level comment, invisible named-position paths, invisible link paths, the
+ * markup behind a z-level comment, invisible paths for the positions with a usable name (one per
+ * name), invisible link paths, the
  * closing tag and the page relationships. RenderOverlays records where an element is placed and
  * replays group children into the layers their keys select. In evaluation mode a logo and a linked
  * caption are painted into one layer before any markup is written.
@@ -129,12 +130,20 @@
 				xw.IndentChar = ' ';
 				// Each named position becomes an unfilled Path whose Name comes from the renderer,
 				// giving link targets on the page; the list must hold only PagePosition objects or
-				// the cast in the loop throws.
+				// the cast in the loop throws. A position with a blank name is left out, since no
+				// link can lead to it, and when a name repeats only the first position keeps it.
+				Hashtable writtenNames = new Hashtable();
 				foreach (PagePosition position in namedPositions)
 				{
+					if (IsBlank(position.Name))
+						continue;
+					string name = ((XpsRenderer)document).GetName(position.Name);
+					if (IsBlank(name) || writtenNames.ContainsKey(name))
+						continue;
+					writtenNames.Add(name, position);
 					xw.WriteStartElement("Path");
 					xw.WriteAttributeString("Data", NumberFormatter.FormatPath(toPage.Transform(position.Position), document.Precision));
-					xw.WriteAttributeString("Name", ((XpsRenderer)document).GetName(position.Name));
+					xw.WriteAttributeString("Name", name);
 					xw.WriteEndElement();
 				}
 				xw.Flush();
@@ -161,16 +170,10 @@
 					// the path a hit area for navigation.
 					xw.WriteAttributeString("Fill", "#00000000");
 					xw.WriteAttributeString("Data", NumberFormatter.FormatPath(toPage.Transform(obj.Position), document.Precision));
-					// An ID property gives a link inside the document through the renderer's name
-					// mapping; only when ID is absent is a URI property used, and an object with
-					// neither gets a plain invisible path.
-					if (obj.Properties["ID"] != null)
-						xw.WriteAttributeString("FixedPage.NavigateUri", "../FixedDocument.fdoc#"+((XpsRenderer)document).GetName(obj.Properties["ID"] as String));
-					else {
-						String href = obj.Properties["URI"] as String;
-						if (href!=null)
-							xw.WriteAttributeString("FixedPage.NavigateUri", href);
-					}
+					// An object without a usable target gets a plain invisible path.
+					string target = GetNavigateUri(obj);
+					if (target != null)
+						xw.WriteAttributeString("FixedPage.NavigateUri", target);
 
 					xw.WriteEndElement();
 				}
@@ -188,6 +191,28 @@
 				Resources.WriteRelationships(path+"/Pages/_rels/"+(index+1)+".fpage.rels", stream);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Chooses the navigation target of a link. An ID property gives a link inside the document
+		/// through the renderer's name mapping; when the ID is absent, blank or not a string, the
+		/// URI property is used. Returns null when neither of them is usable.
+		/// </summary>
+		private string GetNavigateUri(PageObject obj)
+		{
+			string id = obj.Properties["ID"] as String;
+			if (!IsBlank(id))
+				return "../FixedDocument.fdoc#"+((XpsRenderer)document).GetName(id);
+			string href = obj.Properties["URI"] as String;
+			return IsBlank(href) ? null : href;
+		}
+
+		/// <summary>
+		/// True for text that cannot serve as a name or a link target: null, empty or only spaces.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 		#endregion
 		#region Overrides
